The table editor contract can say which limit type a given segment has, but not which segment has a given limit type. Any caller that wants the upper-limit segment, or the next one after the current segment, has to probe segments one at a time itself. Please let callers ask for this directly, with a clear answer when nothing matches. Existing implementers and callers must keep compiling unchanged.

The contract handles limit types in one direction only. SetLimitType(int segIndex, WhichLimit limitType) stores a limit type for a segment, and GetLimitType(int segIndex) returns it for a segment whose index the caller already has. Nothing answers the reverse question of which segment carries a particular limit. That suits code that works on the selected segment, as TableEditor does when it passes SelectedSegmentIndex to both methods, but not code that starts from the limit and needs the segment.

The obvious place for the lookup is a new member beside GetLimitType, but InternalTableEditorCell implements this interface and would stop compiling until it gained the member too. A default interface member would avoid that only if the project's language version and runtime support it, which still has to be checked. The lookup needs nothing private, only SegmentsCount and GetLimitType, so I write it as an extension method, FindSegmentByLimitType, in a static class right after the interface. Every implementer gets it for free, and a short summary on GetLimitType points readers to it.

I return an index with a start position rather than an array of all matches. It follows the familiar IndexOf convention, including -1 for no match, and a caller who wants every match continues from the last result plus one. It also copes better with segments being deleted along the way, because SegmentsCount is read again on each step and no stale list of indexes is left behind. Take four segments where 1 and 3 are WhichLimit.Upper and the others are not. Today the caller has to call GetLimitType for 0 and then 1 to learn that the first upper segment is 1. With the new method, a search for Upper from 0 gives 1, from 2 gives 3, and from 4 gives -1.

The start position needs some care. A start at or past the segment count never enters the loop and gives -1, so searching on after the last segment is safe, and so is searching an empty table. A negative start is treated as 0, because a caller may well pass on an index that means nothing is selected, and handing that to GetLimitType would probably fail. The search does not wrap round; a caller who wants that can search again from 0. It touches neither the selection nor any event, only reading through the two members. I assume segment indexes are zero-based and run up to SegmentsCount, which is probably so but should be confirmed against InternalTableEditorCell.

A test can use a small stub of the interface with fixed limit types. It should pin the first match, the next match from a later start, a start that is itself a match, and -1 for a limit no segment has. It should also cover an empty table, a negative start and a start equal to the segment count, and check that GetLimitType is never called with an index outside the range.

@@ -50,6 +50,10 @@
         ITableInformation MetaDataHolder { get; set; }
         int MinNumOfPointsEnableToDelete { get; set; }
         void SetLimitType(int segIndex, WhichLimit limitType);
+        /// <summary>
+        /// Returns the limit type of the segment at segIndex. For the opposite lookup, from a
+        /// limit type to a segment index, see InternalTableEditorExtensions.
+        /// </summary>
         WhichLimit GetLimitType(int segIndex);
         bool AbsoluteTable { get; set; }
         XInterpolation Interpolation { get; set; }
@@ -67,4 +71,29 @@
         IValueInformation DetectedDataOutOfRange { get; set; }
         InternalTableEditorCell.changeRequest OnChangeRequestI { get; set; }
     }//end interface IInternalTableEditor
+
+    /// <summary>
+    /// Lookups that need only the members of IInternalTableEditor, so that they work for every
+    /// implementation of it.
+    /// </summary>
+    public static class InternalTableEditorExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first segment at or after startIndex whose limit type is
+        /// limitType, or -1 if there is none. A negative startIndex searches from the first
+        /// segment. The search does not wrap around and leaves the selection alone.
+        /// </summary>
+        public static int FindSegmentByLimitType(this IInternalTableEditor editor, WhichLimit limitType, int startIndex)
+        {
+            int firstIndex = startIndex < 0 ? 0 : startIndex;
+            for (int i = firstIndex; i < editor.SegmentsCount; i++)
+            {
+                if (editor.GetLimitType(i) == limitType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }//end class InternalTableEditorExtensions
 }//end namespace Zalrotor.RF.RSA.Shared
